The driver can open either a serial port or an Ethernet link, but the two are not managed as a pair. CEFClose only closes the Ethernet link, so after a serial open it returns 201 and leaves the port open. An Ethernet connect is allowed while a serial port is already open. Write and read fall through to the Ethernet object even when nothing is connected.

Exactly one link should be open at a time, whichever way it was opened. Close should close that link. Write and read should fail cleanly when no link is up.

The class puts two transports behind one set of integer-returning calls, but the state of those transports is only partly managed. CEFClose is written purely for the Ethernet side. It checks EthernetPortIsOpened, calls comEthernet.CloseConnection, and tries once more if the first attempt reports failure. When the link is not open, both tests fail and it returns 201. Its own comment says that only the Ethernet link is handled.

For a caller that opened COM1 with CEFOpen, CEFClose therefore sees EthernetPortIsOpened as false, skips both branches and returns 201. The serial port stays open. The program's command layer calls CEFClose both as a plain statement and as a test against 0, so on a serial setup that test never succeeds. The only place where the serial port is ever closed is the failure path inside CEFOpen, which calls comSerial.ClosePort directly.

The opening side is lopsided as well. CEFOpenUnSafe refuses a serial open with 102 when Ethernet is connected, so the two links are not used at once. CEFOpenEthUnSafe has no matching check; its comment says outright that it does not look at the serial port. It overwrites the address and port and connects anyway. After that, CEFWrite and CEFRead keep sending to the serial port, because they test SerialPortIsOpened first. The Ethernet connection sits unused and, because of the 102 rule, now blocks any later serial reopen.

The third gap is the fallback itself. When the serial port is not open, CEFWrite and CEFRead call into comEthernet whether or not it is connected. CEFWrite has no try block, so whatever WriteData does on an unconnected link is the result: probably false and so 201, or an exception thrown straight at the caller. CEFWrite also calls NextSequence before it knows whether anything can be sent, so a write with no link burns a sequence number.

I want to treat the two links as a single piece of state with one rule: at most one is open. All entry points should respect that rule. I don't want to bolt a serial branch onto the existing CEFClose and leave the rest alone. The asymmetry in opening is what lets the ambiguous state arise in the first place, and the silent fallback in write and read is what hides it.

I will add a small private enum, TransportKind, with None, Serial and Ethernet, and a helper GetOpenTransport. The helper returns Serial when SerialPortIsOpened, Ethernet when EthernetPortIsOpened, and None otherwise. Serial is checked first because that is the order write and read have always used, so a caller with a working serial port sees exactly the same routing as before.

I considered storing the active transport in a field set by the open methods. I prefer to derive it from SerialPortIsOpened and EthernetPortIsOpened on each call. Those properties already reflect the real state of the underlying objects. A stored field could disagree with them after an Ethernet connection drops, and it would need resetting in every close and failure path.

Closing gets two private helpers. CloseEthernet keeps the present logic unchanged: close if open, otherwise retry once if still open, and return 0 or 201. Ethernet-only callers therefore get the same code from CEFClose as today. CloseSerial returns 201 when the port is not open. Otherwise it calls comSerial.ClosePort, calls it once more if SerialPortIsOpened still reports true, and returns 0 only when the port really is closed. The retry mirrors the Ethernet side's second attempt. I call ClosePort as a plain statement, as the file already does, and judge success by SerialPortIsOpened afterward.

CEFClose then records which links are open. If neither is, it returns 201, as now. Otherwise it closes each open one and returns 0 only when every close succeeded. For COM1 opened through CEFOpen, the new CEFClose finds serialOpened true, closes the port and returns 0 instead of 201. The CEFOpen failure path switches from a bare ClosePort to CloseSerial, so it gets the same retry.

CEFOpenEthUnSafe gains the mirror of the serial rule. After ApplyEncoding and EnsureEthernet, it returns 102 if a serial port is open, before touching Adress or Port. In CEFOpenEth a 102 skips the write and read. The cleanup test there is num != 0 && EthernetPortIsOpened, which is false while serial holds the device. So CEFClose is not called, and the caller's serial port is not closed by mistake. This matters now that CEFClose closes serial too.

The same holds in the other direction: in CEFOpen a 102 from an open Ethernet link leaves SerialPortIsOpened false, so nothing is closed. The visible change for callers is that switching from serial to Ethernet without closing first now gets 102 instead of a second live link. Because CEFClose now works for serial, that switch is easy to do correctly.

CEFWrite and CEFRead ask GetOpenTransport first. If it returns None they return 201, the code a failed write or a non-timeout read failure already produces, so callers' error handling does not change. CEFRead does this after setting commandResponse to empty, so the out value is still an empty string. CEFWrite does it before NextSequence, and the comment about sequence numbers is updated to say that only calls reaching a link use one up. For example, with no link open and messageSequence at 5, today the call takes 5, leaves the counter at 6, builds a frame and hands it to comEthernet. With the change it returns 201 and leaves the counter at 5, so the next real frame still carries 05. With a link open, the chosen kind decides between comSerial and comEthernet, with the same calls and arguments as before.

Comments that would become false need rewriting. The file header says write and read fall back to the Ethernet object. The comment in CEFClose says only Ethernet is handled. The CEFOpenEthUnSafe comment denies a serial check. The CEFRead comment says the Ethernet object is used even when not connected. The existing test that expects CEFOpen(9600, "COM1") to fail is unaffected, because the serial open path in CEFOpenUnSafe is unchanged.

Tests should pin down several cases. CEFClose after a serial open returns 0 and leaves SerialPortIsOpened false. CEFClose with nothing open still returns 201. CEFOpenEth while a serial port is open returns 102 and leaves that port open. CEFWrite and CEFRead with no link return 201, with an empty response. Two CEFWrite calls around a refused one carry consecutive sequence numbers. Ethernet-only close behaviour, including the single retry, should come out the same as today.

@@ -3,9 +3,11 @@
  * return 0 on success and other integer codes on failure. An open call sets up one transport,
  * CEFWrite wraps a command in an STX/ETX frame with a rotating two-digit sequence number and a
  * checksum, and CEFRead returns the reply bytes as text, with control bytes swapped for
- * configurable characters. Write and read use the serial port whenever it is open and otherwise
- * fall back to the Ethernet object, so callers open one transport and then pair CEFWrite with
- * CEFRead. EncodingType reaches EuropeanEncoding only when a port is opened.
+ * configurable characters. Only one transport can be open at a time: each open call refuses
+ * with 102 while the other link is up. Write and read go to whichever link is open and return
+ * 201 without touching either object when neither is, and CEFClose closes whichever link is
+ * open, serial or Ethernet. Callers open one transport and then pair CEFWrite with CEFRead.
+ * EncodingType reaches EuropeanEncoding only when a port is opened.
  */
 using System;
 using System.Text;
@@ -36,6 +38,17 @@
         /// </summary>
         private ComSerial comSerial;
         private IConnection connection;
+
+        /// <summary>
+        /// The link that CEFWrite, CEFRead and CEFClose act on, as reported by GetOpenTransport.
+        /// </summary>
+        private enum TransportKind
+        {
+            None,
+            Serial,
+            Ethernet
+        }
+
         /// <summary>
         /// Коды подтверждения
         /// </summary>
@@ -133,17 +146,24 @@
         /// </summary>
         public int CEFClose()
         {
-            int result = 201;
-            // If the link is open but the first close reports failure, the else branch tries once
-            // more; if the link is not open, both tests fail and 201 is returned. Only the
-            // Ethernet link is handled here.
-            if (EthernetPortIsOpened && comEthernet.CloseConnection())
-            {
-                result = 0;
-            }
-            else
-            {
-                result = EthernetPortIsOpened && comEthernet.CloseConnection() ? 0 : 201;
+            // Whichever link is open is closed, serial or Ethernet; with neither open the result
+            // is 201, as for a failed close. Each link gets one retry inside its own helper, and
+            // 0 is returned only when every open link ended up closed.
+            bool serialOpened = SerialPortIsOpened;
+            bool ethernetOpened = EthernetPortIsOpened;
+            if (!serialOpened && !ethernetOpened)
+            {
+                return 201;
+            }
+
+            int result = 0;
+            if (serialOpened && CloseSerial() != 0)
+            {
+                result = 201;
+            }
+            if (ethernetOpened && CloseEthernet() != 0)
+            {
+                result = 201;
             }
             return result;
         }
@@ -169,7 +189,9 @@
             }
             if (num != 0 && SerialPortIsOpened)
             {
-                comSerial.ClosePort();
+                // A 102 from an open Ethernet link leaves the serial port closed, so this only
+                // undoes a serial open made by this call.
+                CloseSerial();
             }
             return num;
         }
@@ -236,8 +258,15 @@
         {
             ApplyEncoding();
             EnsureEthernet();
+            if (SerialPortIsOpened)
+            {
+                // An open serial port blocks an Ethernet connect with 102, the mirror of
+                // CEFOpenUnSafe, so the two links are never open together. The serial port is
+                // left as it is; CEFOpenEth does not close it because Ethernet is not connected.
+                return 102;
+            }
             // The address and port are overwritten on the shared comEthernet object before
-            // connecting; this path does not check whether a serial port is already open.
+            // connecting.
             comEthernet.Adress = ipAdress;
             comEthernet.Port = port;
             return comEthernet.Connect() ? 0 : 201;
@@ -251,11 +280,17 @@
             byte[] array = null;
             StringBuilder stringBuilder = new StringBuilder();
             commandResponse = string.Empty;
+            TransportKind transport = GetOpenTransport();
+            if (transport == TransportKind.None)
+            {
+                // Neither link is up, so there is nothing to read from; the code matches the one
+                // a failed read returns, and the response stays empty.
+                return 201;
+            }
             try
             {
-                // Serial takes priority whenever it is open; otherwise the Ethernet object is used
-                // even if it is not connected, and any exception other than a timeout becomes 201.
-                if (SerialPortIsOpened)
+                // The link chosen above is read; any exception other than a timeout becomes 201.
+                if (transport == TransportKind.Serial)
                 {
                     array = comSerial.ReadData(command, CurrentProtocol);
                 }
@@ -336,10 +371,18 @@
         public int CEFWrite(string command)
         {
             bool flag = false;
-            // Each call uses up one sequence number, even if the write then fails.
+            TransportKind transport = GetOpenTransport();
+            if (transport == TransportKind.None)
+            {
+                // Neither link is up: nothing is sent and the sequence number is kept for the
+                // next frame that actually goes out.
+                return 201;
+            }
+            // Each call that reaches a link uses up one sequence number, even if the write then
+            // fails.
             int num = NextSequence();
             byte[] dataToSend = BuildFrame(num.ToString(), command);
-            if (SerialPortIsOpened)
+            if (transport == TransportKind.Serial)
             {
                 flag = comSerial.WriteData(dataToSend);
             }
@@ -411,6 +454,58 @@
             return EuropeanEncoding.GetEncodedBytes($"{stx}{sequence}{zero}{command}{checksum.ToString().PadLeft(2, '0')}{etx}");
         }
 
+        /// <summary>
+        /// Serial wins when it is open, the order CEFWrite and CEFRead have always used; Ethernet
+        /// counts only while it reports a live connection.
+        /// </summary>
+        private TransportKind GetOpenTransport()
+        {
+            if (SerialPortIsOpened)
+            {
+                return TransportKind.Serial;
+            }
+
+            if (EthernetPortIsOpened)
+            {
+                return TransportKind.Ethernet;
+            }
+
+            return TransportKind.None;
+        }
+
+        /// <summary>
+        /// Closes the serial port, trying once more if it still reports open; 201 when it was not
+        /// open or stays open, otherwise 0.
+        /// </summary>
+        private int CloseSerial()
+        {
+            if (!SerialPortIsOpened)
+            {
+                return 201;
+            }
+
+            comSerial.ClosePort();
+            if (SerialPortIsOpened)
+            {
+                comSerial.ClosePort();
+            }
+            return SerialPortIsOpened ? 201 : 0;
+        }
+
+        /// <summary>
+        /// If the link is open but the first close reports failure, one more attempt is made; if
+        /// the link is not open, both tests fail and 201 is returned.
+        /// </summary>
+        private int CloseEthernet()
+        {
+            if (EthernetPortIsOpened && comEthernet.CloseConnection())
+            {
+                return 0;
+            }
+
+            return EthernetPortIsOpened && comEthernet.CloseConnection() ? 0 : 201;
+        }
+
         private void EnsureEthernet()
         {
             if (comEthernet == null)
